Once a script has been queued there is no way to stop it. A long script, or one sent to a device that has stopped answering, keeps sending line after line. Each silent line holds the worker for the full reply timeout. Scripts queued behind it wait their turn. The UI needs a way to abandon the running script and everything already queued, so the user can get the console back without closing the port or restarting. Scripts queued after the cancel must still run normally, and the cancel must not be reported as a device error.

Today executeScript puts the Script straight into the unbounded BlockingCollection, and RunScripts takes each one in turn. For every non-blank line RunScript clears the reply buffer, resets promptReceived, writes the command and blocks in promptReceived.WaitOne(ReplyTimeoutMs). Nothing interrupts that loop. A script of ten lines sent to a silent device therefore takes about ten times 2000 ms and gives ten "No reply from the device." errors. Every script queued behind it waits until all of that is done. The only existing exit, shutdown, calls CompleteAdding, and after that any further Add throws, so it is no use for a routine "stop".

I want a public cancel on the commander. It should stop the running script before its next line, end a pending prompt wait at once, and throw away what was queued before the cancel. Anything queued afterwards should run. Draining the collection with TryTake looks obvious, but it races with the worker: the worker may already have taken a script out of the queue and not yet started it. A plain ManualResetEvent that the worker resets at the start of each script has the same hole, because a cancel landing between the take and the reset is simply lost. So I use a generation counter instead. cancelScripts raises cancelGeneration with Interlocked.Increment. executeScript stamps each queued entry with the generation current at that moment, which turns the queue into KeyValuePair<Script, int>. The worker skips any entry whose stamp no longer matches and passes the stamp to RunScript. The public signature of executeScript stays the same, so the button and console callers, which pass new Script(..., null, false), compile and behave as before.

Stopping between lines only needs a check of the generation before each command. Ending a wait early needs a second handle. I add an AutoResetEvent, cancelWake, which cancelScripts sets after it increments the counter. The worker then waits with WaitHandle.WaitAny over promptReceived and cancelWake. Index 1 means cancelled and returns without an error. WaitTimeout keeps the existing "No reply from the device." text, and index 0 keeps the existing reply handling.

The order inside each line is what makes this safe. The worker resets cancelWake first and only then reads the generation. The cancel raises the generation first and only then sets the wake. If the worker's reset comes after the cancel's Set, its read of the generation also comes after the increment, so it returns before sending anything. If the reset comes first, the Set lands later and WaitAny sees it. An old Set left over from an idle period gets cleared by the reset, so it cannot cut a fresh wait short.

Some edge cases. If the prompt and the cancel are both signalled, WaitAny reports index 0, so that line's reply is still checked, and the next line's generation check stops the script. A skipped script is not announced to the ScriptStatusListeners, because it never runs. The interrupted command has already been sent, and its reply may still arrive. That is no new problem: the next command clears reply and resets promptReceived before it writes, exactly as after a timeout today. When no port is open, write throws and each remaining line would report the same message. A cancel now cuts that run short as well, because the check comes before write.

For a concrete case, take a ten-line script against a silent device, with the cancel issued while line 3 is waiting. Now line 3 waits out its 2000 ms, and lines 4 to 10 are still sent and each times out. With the change, the wait on line 3 returns at once and lines 4 to 10 are never sent. No error is reported for lines 3 to 10. If a second script was queued before the cancel, it is skipped. One queued after it runs normally.

Besides the new method, the queue's type and comment change, and so do the RunScripts loop, the RunScript signature and the wait. I also extend the timeout comment, because it would otherwise imply that a silent line always waits out the full timeout. shutdown stays as it is.

A test should queue a script against a port that never answers, cancel during the first wait, and check that the script's listener gets no ErrorTS call and that later lines are not written. A second test should queue two scripts, cancel, queue a third, and check that only the third is announced and run.

@@ -40,9 +40,20 @@
         private readonly List<ScriptStatusListener> scriptStatusListeners = new List<ScriptStatusListener>();
         /// <summary>
         /// Unbounded, so executeScript never waits. After shutdown has called CompleteAdding, any
-        /// further Add throws.
-        /// </summary>
-        private readonly BlockingCollection<Script> scripts = new BlockingCollection<Script>();
+        /// further Add throws. Each script is paired with the cancel generation current when it was
+        /// queued; the worker skips entries from an older generation.
+        /// </summary>
+        private readonly BlockingCollection<KeyValuePair<Script, int>> scripts = new BlockingCollection<KeyValuePair<Script, int>>();
+        /// <summary>
+        /// Raised by cancelScripts. A script whose generation no longer matches stops before its
+        /// next line, and scripts queued before the cancel are skipped.
+        /// </summary>
+        private int cancelGeneration;
+        /// <summary>
+        /// Set by cancelScripts after it raises cancelGeneration, so a wait for the prompt ends at
+        /// once instead of running out ReplyTimeoutMs.
+        /// </summary>
+        private readonly AutoResetEvent cancelWake = new AutoResetEvent(false);
         /// <summary>
         /// Filled by the port's reading thread and read by the script worker; both sides lock it.
         /// </summary>
@@ -78,7 +89,18 @@
 
         public void executeScript(Script script)
         {
-            scripts.Add(script);
+            scripts.Add(new KeyValuePair<Script, int>(script, Volatile.Read(ref cancelGeneration)));
+        }
+
+        /// <summary>
+        /// Stops the script being run before its next command line and drops every script queued
+        /// so far. Scripts queued afterwards run as usual. No error is reported for the command
+        /// that was interrupted.
+        /// </summary>
+        public void cancelScripts()
+        {
+            Interlocked.Increment(ref cancelGeneration);
+            cancelWake.Set();
         }
 
         /// <summary>
@@ -144,19 +166,22 @@
         {
             // Blocks until a script arrives. The loop ends once shutdown has called CompleteAdding
             // and the queue is empty.
-            foreach (Script script in scripts.GetConsumingEnumerable())
+            foreach (KeyValuePair<Script, int> entry in scripts.GetConsumingEnumerable())
             {
+                Script script = entry.Key;
+                // Queued before the last cancelScripts: dropped without announcing it.
+                if (entry.Value != Volatile.Read(ref cancelGeneration)) continue;
                 if (script.Announce)
                 {
                     ScriptStatusListener[] receivers;
                     lock (scriptStatusListeners) receivers = scriptStatusListeners.ToArray();
                     foreach (ScriptStatusListener listener in receivers) listener.NewScriptIsBeingRunTS();
                 }
-                RunScript(script);
+                RunScript(script, entry.Value);
             }
         }
 
-        private void RunScript(Script script)
+        private void RunScript(Script script, int generation)
         {
             // Lines are split on '\n' only; CommandOf's Trim removes any trailing '\r'.
             string[] lines = script.Text.Split('\n');
@@ -170,13 +195,19 @@
                 // command, such as a late prompt, don't count as this command's reply.
                 lock (reply) reply.Clear();
                 promptReceived.Reset();
+                // The wake is cleared before the generation is read. A cancel that comes after
+                // the read sets it again, so the wait below can't miss it.
+                cancelWake.Reset();
+                if (Volatile.Read(ref cancelGeneration) != generation) return;
                 try
                 {
                     write(command + "\r");
                     // With ReplyTimeoutMs at 2000, a device that stays silent for 2 s gives "No
                     // reply from the device." for this line, and the script goes on with the next
-                    // line.
-                    if (!promptReceived.WaitOne(ReplyTimeoutMs))
+                    // line. A cancel ends the wait at once and stops the script without an error.
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { promptReceived, cancelWake }, ReplyTimeoutMs);
+                    if (signalled == 1) return;
+                    if (signalled == WaitHandle.WaitTimeout)
                     {
                         error = "No reply from the device.";
                     }
